User data with a fixed number of slots is only full length when freshly constructed. A shorter element array, tutorial menu flag array, notification ID array, party or sort setting list, such as one saved before a slot existed, is kept as it is, and the first read past its end throws.

These should always offer every slot the current build expects. Existing values keep their positions, and missing slots get the value a new object would have. Null, full-length and longer data stays untouched, as does an empty sort list. Names and saved contents must stay compatible.

Several members here have a slot count that the rest of the game probably indexes by constant or enum, and that count is guaranteed only at construction. The Point constructor allocates six entries for element, but the Element setter stores whatever array it is handed. MenuList in both tutorial classes is an auto-property, NotificationIDs is a bare public field, and FilterSortSetting is an auto-property too. Anything that arrives later with fewer slots replaces the full-length default without any check.

Data that arrives later is the normal case for a save. An object is constructed, then a loader or a server reply assigns over the defaults. The tutorial comment already says that adding a member before max lengthens the arrays, but that is true only of new objects. An array saved under a smaller enum comes back at its old length, and the new menu has no flag to read.

Element gives a concrete picture. If someone assigns { 3, 1, 2, 0 }, the present setter keeps those four entries, and Element[5] throws an IndexOutOfRangeException. With the new setter the property holds { 3, 1, 2, 0, 0, 0 }, so Element[5] reads 0, which is what a new Point gives. MenuUINumUpdate is still raised after the assignment, as it is today.

Notification IDs need more care, because their empty value is not the type's default. The comment above the field says -1 marks an empty slot. A saved { 42 } with only the stamina entry has to become { 42, -1 }, not { 42, 0 }, because 0 could pass for a real ID. That is why the shared array helper takes the empty value as an argument instead of relying on a freshly allocated array.

The work belongs in the setters and not in a separate repair call after loading. A repair call helps only where somebody remembers to make it, and there is more than one place that fills these objects: MenuCommon, for example, holds separate endless-mode unit data beside its other user data and creates the Sort and Tutorial2 objects itself. With the rule on the property, every assignment is covered without touching a caller.

Turning MenuList, NotificationIDs and FilterSortSetting into properties with private backing fields keeps their names and types. The tutorial flags and sort list are already public properties, so whatever saves them must handle public properties, and NotificationIDs can be handled the same way. None of the classes I touch carries a serialisation attribute next to its declaration, so I expect saving to go by public member name. That still has to be checked against the save utility, along with whether loading goes through the setter.

Changing NotificationIDs from a field to a property is source compatible for indexing and for whole assignment. The one thing that would stop compiling is passing it by ref or out, which is unlikely for an array of IDs but worth a quick search.

Arrays cannot grow in place, so a short one is replaced by a copy. If a caller keeps its own reference to a short array and writes to it afterwards, those writes no longer reach the stored one. I accept that, since the alternative is an array that is too short, and I put a comment on the helper. A full-length or longer array is stored by reference exactly as now, and null stays null, so code that tests for null sees no difference.

Parties follow a different route because their slots live in lists inside u_user_party, which this class does not own. getParty today builds a complete default party for an unknown pid, but returns a stored one untouched. A stored party with three chara entries therefore breaks on the fourth, while a party that was never saved works. I split the filling into fillParty and run it on both paths, so that stored and new parties end with the same minimum shape: four chara entries, four equip lists of five, and five support entries.

For a new pid such as 3 the outcome matches today's, provided the lists of a new u_user_party start empty, which they probably do. The party is still registered under its pid, and a second call still returns the same object. For a stored party whose chara list holds "a", "b" and "c", the present code hands back three entries; the new code appends one empty string to that same list and leaves the first three alone. Short equip lists inside a party are topped up individually.

fillParty skips a null party and null lists. That is not decoration: today getParty hands such a stored party straight back, and an unguarded Count would make it throw where it did not before. Creating the missing lists would go beyond completing slots, so I leave them as they are.

Sort settings are the awkward case, because their defaults are entries with content. I do not want a second copy of the registrations in Initialize, so the setter builds a temporary Sort, runs Initialize on it and appends the entries from the first missing position onward. The list is extended in place, so the caller's reference stays good. This cannot recurse without end: the temporary object's constructor assigns an empty list, and an empty list is left alone.

Leaving the empty sort list alone matters for another reason. The constructor produces an empty list on purpose and Initialize fills it, and startup code probably relies on that sequence or tests the count. Completion by position also means that new registrations have to go at the end of Initialize, and new menus directly before max; otherwise old values would slide onto the wrong entry. I write both rules down next to the places where someone would add them.

A test should assign a short, an exact and a long array to each array property, check the values and length, and check that the exact and long ones keep their reference. For notification IDs it should pin the -1. For getParty it should cover an unknown pid, a stored party short in chara, in one equip list and in support, and a repeated call that adds nothing more. For Sort it should check that a new object is still empty, that one changed entry survives completion at index 0, and that the final count equals what Initialize gives.

@@ -6,6 +6,9 @@
  * callers can add to them without null checks, and Unit.getParty creates missing parties on
  * demand. Setters for the main currencies raise MainMenuScript.MenuUINumUpdate so a menu can
  * redraw its numbers, and the Item lookups scan their dictionaries one entry at a time.
+ * Point.Element, the tutorial MenuList arrays, Option.NotificationIDs and Sort.FilterSortSetting
+ * are completed when a shorter one is assigned, and parties when getParty fetches them, so data
+ * saved with fewer slots can still be read at every index.
  */
 using UnityEngine;
 using System;
@@ -59,6 +62,24 @@
 			店舗モードでは通常のデータディレクトリの他に、別の保存先になっているためpublicだが参照場所を一本化しておく。
 	*/
     public static string MasterSaveDirectory = Application.temporaryCachePath + "/local/";
+
+    // 固定スロット配列の不足分を補充する
+    /// <summary>
+    /// Gives back an array with at least num slots. Existing values keep their index and each
+    /// missing slot gets the empty value. A null, full-length or longer array is returned as is;
+    /// a shorter one is copied, so later writes to the caller's own array do not reach the copy.
+    /// </summary>
+    private static T[] fitSlots<T>( T[] list, int num, T empty ) {
+        if ( list == null || list.Length >= num ) {
+            return list;
+        }
+
+        T[] fitted = new T[num];
+        for ( int i = 0; i < num; i++ ) {
+            fitted[i] = ( i < list.Length ) ? list[i] : empty;
+        }
+        return fitted;
+    }
 
     // セーブデータ
     public class Save{
@@ -158,7 +179,8 @@
 				return element;
 			}
 			set {
-				element = value;
+				// Slots missing from a shorter array read as 0, the same as on a new object.
+				element = fitSlots( value, ElementNum, 0 );
                 MainMenuScript.MenuUINumUpdate = true;
             }
 		}
@@ -213,13 +235,16 @@
 		private int mogGoldTicket;
 		private int mogSilverTicket;
 
+		// Elementのスロット数
+		private const int ElementNum = 6;
+
 		/// <summary>
 		/// element is null on a new object, so it becomes six zeros, and the three counters start
 		/// at 0.
 		/// </summary>
 		public Point(){
 			if ( element == null ) {
-				element = new int[6];
+				element = new int[ElementNum];
 			}
 		}
 	}
@@ -276,39 +301,63 @@
         // IDから隊列を取る
         public u_user_party getParty( int pid ) {
             // 取得
-            if ( PartyData.ContainsKey( pid ) ) {
-                // A stored party is returned as is, so repeated calls for one pid give the same
-                // object.
-                return PartyData[pid];
-            }
-
-            // For a missing pid, e.g. 3, a default party is built and stored. It gets 4 empty
-            // chara entries, 4 equip lists of 5 empty strings each, and 5 empty support entries.
-            // The chara, equip and support lists must already exist on a new u_user_party, because
-            // Add is called on them directly.
-            u_user_party party = new u_user_party();
-            party.Pid = pid;
-
-            // 初期データ設定
-            for ( int i = 0; i < 4; i++ ) {
-                party.chara.Add( string.Empty );
-
-                List<string> data = new List<string>();
-                for ( int j = 0; j < 5; j++ ) {
-                    data.Add( string.Empty );
+            // Repeated calls for one pid give the same object. For a missing pid, e.g. 3, a new
+            // party is stored first; the dictionary holds the same reference, so the slots filled
+            // below appear in the stored party too.
+            u_user_party party;
+            if ( !PartyData.TryGetValue( pid, out party ) ) {
+                party = new u_user_party();
+                party.Pid = pid;
+                PartyData.Add( pid, party );
+            }
+
+            // 不足スロットを補充
+            fillParty( party );
+
+            return party;
+        }
+
+        // 編成のキャラ数
+        private const int PartyCharaNum = 4;
+        // キャラ毎の装備スロット数
+        private const int PartyEquipNum = 5;
+        // 編成のサポートスロット数
+        private const int PartySupportNum = 5;
+
+        // 編成の不足スロットを空文字で補充する
+        /// <summary>
+        /// Appends empty entries until the party has 4 chara entries, 4 equip lists of 5 strings
+        /// each, and 5 support entries. Entries already there are neither moved nor removed, and a
+        /// list that is null on a stored party stays null.
+        /// </summary>
+        private static void fillParty( u_user_party party ) {
+            if ( party == null ) {
+                return;
+            }
+
+            if ( party.chara != null ) {
+                while ( party.chara.Count < PartyCharaNum ) {
+                    party.chara.Add( string.Empty );
                 }
-                party.equip.Add( data );
-            }
-
-            // The party is stored before its support slots are filled; the dictionary holds the
-            // same reference, so those slots still appear in the stored party.
-            PartyData.Add( pid, party );
-
-            for( int i = 0; i < 5; i++ ){
-                party.support.Add( string.Empty );
-            }
-
-            return party;
+            }
+
+            if ( party.equip != null ) {
+                while ( party.equip.Count < PartyCharaNum ) {
+                    party.equip.Add( new List<string>() );
+                }
+                // Covers the lists just added as well as short ones that were stored.
+                foreach ( var data in party.equip ) {
+                    while ( data != null && data.Count < PartyEquipNum ) {
+                        data.Add( string.Empty );
+                    }
+                }
+            }
+
+            if ( party.support != null ) {
+                while ( party.support.Count < PartySupportNum ) {
+                    party.support.Add( string.Empty );
+                }
+            }
         }
 
         /// <summary>
@@ -460,7 +509,16 @@
 	/// </summary>
 	public class Tutorial{
 		public int Progress{ get; set; }
-		public bool[] MenuList{ get; set; }
+		public bool[] MenuList{
+			get {
+				return menuList;
+			}
+			set {
+				// Menus missing from a shorter array start as false.
+				menuList = fitSlots( value, ( int )eMenuTutoOld.max, false );
+			}
+		}
+		private bool[] menuList;
 
 		public Tutorial() {
             Progress = 0;
@@ -475,7 +533,19 @@
     public class Tutorial2
     {
         public int Progress { get; set; }
-        public bool[] MenuList { get; set; }
+        public bool[] MenuList
+        {
+            get
+            {
+                return menuList;
+            }
+            set
+            {
+                // Menus missing from a shorter array start as false.
+                menuList = fitSlots(value, (int)eMenuTutoOld.max, false);
+            }
+        }
+        private bool[] menuList;
 
         /// <summary>
         /// Sized by the same eMenuTutoOld enum as Tutorial, so its MenuList also holds 12 flags,
@@ -494,7 +564,9 @@
 
     /// <summary>
     /// max is not a menu; it is the count and serves as the MenuList array length. Adding a member
-    /// before max lengthens the MenuList arrays of both tutorial classes.
+    /// before max lengthens the MenuList arrays of both tutorial classes, including shorter saved
+    /// ones when they are assigned. Saved flags keep their index, so a new member belongs directly
+    /// before max and not between existing ones.
     /// </summary>
     public enum eMenuTutoOld {
         plate,          // プレート
@@ -537,7 +609,17 @@
         /// NotificationIDs gets one slot per NotificationType before Max, two in all, and -1 marks
         /// an empty slot.
         /// </summary>
-        public int[] NotificationIDs;
+        public int[] NotificationIDs {
+            get {
+                return notificationIDs;
+            }
+            set {
+                // Types missing from a shorter array are empty, so they get -1 and not 0.
+                notificationIDs = fitSlots( value, ( int )NotificationType.Max, -1 );
+            }
+        }
+        private int[] notificationIDs;
+
         public enum NotificationType {
             Stamina,
             Plate,
@@ -579,7 +661,35 @@
             FilterSortSetting = new List<Menu_ItemListScript.FilterSortSet>();
         }
 
-        public List<Menu_ItemListScript.FilterSortSet> FilterSortSetting { get; set; }      // FilterListのSet情報
+        // FilterListのSet情報
+        public List<Menu_ItemListScript.FilterSortSet> FilterSortSetting {
+            get {
+                return filterSortSetting;
+            }
+            set {
+                filterSortSetting = value;
+                fillDefaults();
+            }
+        }
+        private List<Menu_ItemListScript.FilterSortSet> filterSortSetting;
+
+        // 不足している項目を初期値で補充する
+        /// <summary>
+        /// Appends the default entries for the positions a shorter list lacks and keeps the
+        /// entries it has. A null or empty list counts as not initialised and is left for
+        /// Initialize, which also keeps the temporary Sort below from calling back into here.
+        /// </summary>
+        private void fillDefaults() {
+            if ( filterSortSetting == null || filterSortSetting.Count == 0 ) {
+                return;
+            }
+
+            Sort defaults = new Sort();
+            defaults.Initialize();
+            for ( int i = filterSortSetting.Count; i < defaults.FilterSortSetting.Count; i++ ) {
+                filterSortSetting.Add( defaults.FilterSortSetting[i] );
+            }
+        }
 
         // 初期化・データ登録
         public void Initialize() {
@@ -589,6 +699,9 @@
                 FilterSortSetting = new List<Menu_ItemListScript.FilterSortSet>();
             }
             FilterSortSetting.Clear();
+
+            // Shorter saved lists are completed by position from these entries, so a new entry
+            // belongs at the end.
 
             // 可否所持アイテムONLY
             FilterSortSetting.Add( new Menu_ItemListScript.FilterSortSet( Menu_ItemListScript.FilterType.Memoria_Weapon, -1, -1, Menu_ItemListScript.SortType.Memoria_Id, false ) );       // 合成武器素材
